The completed-event handler accessors each spell out the same rule by hand: an accessor passed as sender or state is swapped for the object it wraps, and anything else goes through as given. That long conditional sits in every Invoke and, twice over, in every BeginInvoke, so a slip in one copy is easy to make and hard to spot. The rule should be stated once and followed by all the handler accessors. Nothing changes for the tests that use them: same signatures, same values reaching the real delegate.

The four handler accessors forward Invoke and BeginInvoke to a real delegate through m_privateObject. Before they do, each builds an object array, and in that array the sender gets special treatment: if it is itself a BaseShadow, its Target is sent instead. BeginInvoke does the same for the state argument. That is the right behaviour, since a real handler should receive the real object and not the test wrapper around it.

The trouble is how the rule is written. It is a single long line that tests the argument with an as cast, compares with null, casts again to reach Target, and otherwise falls back to the argument. That line stands once in each Invoke and twice in each BeginInvoke, which makes twelve copies across four classes. They differ only in whether they name sender or @object, and each mentions its parameter three times.

That shape invites a particular mistake. In BeginInvoke the sender and state lines sit two lines apart and look almost alike, so a copy that tests @object but returns sender would compile without complaint, because both are plain object parameters. A reader has to compare long fully qualified lines to be sure that none of them has drifted. The Invoke comments add to this by restating the rule in different words each time.

I put the rule in one small internal static class, ShadowArgument, with a single method, Unwrap, placed ahead of the first accessor region. Each argument array then reads ShadowArgument.Unwrap(sender), and BeginInvoke adds ShadowArgument.Unwrap(@object). The parameter is named once per use, so the mismatched test and result can no longer be written by accident, and what the array holds is clear at a glance.

I considered a common base class for the handler accessors that would also take over the type arrays and the forwarding calls. It would remove more text, but the event-args type differs from handler to handler and would have to be passed in, and the inheritance of public classes would change. The signatures carry ShadowingAttribute markers that belong beside the members they describe. The unwrapping is the part that is truly identical, so that is the part I share.

A private method in each class would be the other obvious route, but it would still leave four copies of the rule. A separate static class has one thing to check: whether it may read Target at all. The present lines already read it through an expression of type BaseShadow from inside derived classes, which protected access would not allow, so Target must be openly accessible and the helper can use it too.

Inside Unwrap I keep the cast result in a local and choose between shadow.Target and the argument on whether that local is null. It is tempting to shorten this by falling back whenever Target comes out null, but that is a different rule. Today an accessor whose Target is null yields null, whereas the shortened form would hand the accessor itself to the handler. Such an accessor is probably rare, but a refactor should not alter it.

Take a test that calls Invoke with an accessor wrapping an object x as sender. In the present line the as cast gives a non-null BaseShadow, the second cast succeeds, and x goes into the array. In the new form shadow is non-null and shadow.Target is x, so the array again holds x followed by e. If sender is null instead, the cast gives null in both forms, the fallback is taken, and null is what the delegate receives.

For BeginInvoke, take a plain object as sender and the string "batch" as state. Neither is a BaseShadow, so today both conditionals return their own argument, and Unwrap returns the same references. The array is still sender, e, callback, state, in the order that the type array declares. If the state is an accessor, its Target goes in that fourth slot, so AsyncState reports the real object just as the existing comments say.

Unwrapping also stays one level deep. If a wrapper's Target were itself a wrapper, the present line would pass the inner wrapper on, and so does Unwrap, because it does not loop. I leave e alone as well, since its declared type is already the real event-args type and there is no accessor to strip. The callback likewise passes through untouched, so neither of them goes near the helper.

The comments need some care. In the first handler's Invoke, the text explains the fallback through the as cast and the else branch, neither of which remains there, so I shorten it to why sender is unwrapped and e is not. The other three Invoke comments only repeat the rule, and that explanation now belongs on Unwrap. The BeginInvoke comments about what is unwrapped and what AsyncState holds are still true, so they stay as they are.

A test should pin the rule where it is used. For each handler accessor, attach a shadow to a delegate that records its sender, then call Invoke with an accessor, a plain object and null, and check that the recorded value is the wrapped object, the same reference and null respectively. For BeginInvoke, the useful check passes different accessors as sender and state and asserts that each arrives as its own target, because mixing those two up is the mistake the old layout made easy. Callers have nothing to adapt, as every public signature is unchanged.

@@ -11,6 +11,29 @@
 using System;
 namespace Cyvonia.Common.Sms.SyvoZa
 {
+    #region Shadow Argument Helper
+
+    /// <summary>
+    /// Holds the one rule by which the handler accessors prepare an untyped argument before it is
+    /// forwarded to the real delegate.
+    /// </summary>
+    internal static class ShadowArgument
+    {
+        /// <summary>
+        /// Returns the Target of an argument that is itself an accessor, so the real method
+        /// receives the real object. Any other argument, including null, is returned unchanged.
+        /// For example, an accessor built by AttachShadow(x) comes back as x itself.
+        /// </summary>
+        public static object Unwrap(object argument)
+        {
+            Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow shadow = argument as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow;
+            // The test is on the accessor, not on its Target, so an accessor whose Target is null
+            // yields null rather than the accessor.
+            return shadow != null ? shadow.Target : argument;
+        }
+    }
+    #endregion
+
     #region GetAllNewResponsesInJsonCompletedEventArgs Shadow Class
 
     /// <summary>
@@ -186,13 +209,10 @@
             System.Type[] argumentTypes = new Type[] {
                     typeof(object),
                     typeof(Cyvonia.Common.Sms.SyvoZa.GetAllNewResponsesWithinTheLast24HoursCompletedEventArgs)};
-            // A sender given as an accessor is replaced by its Target, so the real handler gets
-            // the real object. Any other sender, including null, passes through unchanged, because
-            // the as cast yields null and the else branch is taken. For example, an accessor built
-            // by AttachShadow(x) is sent on as x itself. e needs no unwrapping, since its declared
-            // type is already the real event-args type.
-            object[] arguments = new object[] {
-                    ((sender as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) != null ? ((Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)sender).Target : sender),
+            // sender may be an accessor, so it is unwrapped for the real handler. e needs no
+            // unwrapping, since its declared type is already the real event-args type.
+            object[] arguments = new object[] {
+                    ShadowArgument.Unwrap(sender),
                     e};
             // The return value is dropped because the delegate returns nothing. An exception from
             // one handler in the invocation list stops the handlers after it from running.
@@ -218,10 +238,10 @@
             // e and callback go through as given. The state is what the returned IAsyncResult
             // later reports as AsyncState.
             object[] arguments = new object[] {
-                    ((sender as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) != null ? ((Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)sender).Target : sender),
+                    ShadowArgument.Unwrap(sender),
                     e,
                     callback,
-                    ((@object as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) != null ? ((Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)@object).Target : @object)};
+                    ShadowArgument.Unwrap(@object)};
             // Hands back the handle for this asynchronous call; keep it for the matching
             // EndInvoke.
             return (System.IAsyncResult)this.m_privateObject.Invoke("BeginInvoke", argumentTypes, arguments);
@@ -385,10 +405,8 @@
             System.Type[] argumentTypes = new Type[] {
                     typeof(object),
                     typeof(Cyvonia.Common.Sms.SyvoZa.GetAllNewResponsesWithinTheLast24HoursInXMLCompletedEventArgs)};
-            // Follows the same unwrapping rule as the other handler accessors: an accessor sender
-            // becomes its Target, and anything else is forwarded untouched.
-            object[] arguments = new object[] {
-                    ((sender as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) != null ? ((Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)sender).Target : sender),
+            object[] arguments = new object[] {
+                    ShadowArgument.Unwrap(sender),
                     e};
             this.m_privateObject.Invoke("Invoke", argumentTypes, arguments);
         }
@@ -408,10 +426,10 @@
             // Only sender and state are unwrapped. A test that passes an accessor as state
             // therefore later reads the underlying object from AsyncState, not the accessor.
             object[] arguments = new object[] {
-                    ((sender as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) != null ? ((Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)sender).Target : sender),
+                    ShadowArgument.Unwrap(sender),
                     e,
                     callback,
-                    ((@object as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) != null ? ((Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)@object).Target : @object)};
+                    ShadowArgument.Unwrap(@object)};
             return (System.IAsyncResult)this.m_privateObject.Invoke("BeginInvoke", argumentTypes, arguments);
         }
         
@@ -569,10 +587,8 @@
             System.Type[] argumentTypes = new Type[] {
                     typeof(object),
                     typeof(Cyvonia.Common.Sms.SyvoZa.GetAllNewResponsesWithinTheLast24HoursInJsonCompletedEventArgs)};
-            // Unwraps an accessor sender to its Target; a plain object or null is forwarded as it
-            // is.
-            object[] arguments = new object[] {
-                    ((sender as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) != null ? ((Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)sender).Target : sender),
+            object[] arguments = new object[] {
+                    ShadowArgument.Unwrap(sender),
                     e};
             this.m_privateObject.Invoke("Invoke", argumentTypes, arguments);
         }
@@ -592,10 +608,10 @@
             // The state argument is unwrapped just like sender, so AsyncState holds the real
             // object even when an accessor was passed.
             object[] arguments = new object[] {
-                    ((sender as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) != null ? ((Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)sender).Target : sender),
+                    ShadowArgument.Unwrap(sender),
                     e,
                     callback,
-                    ((@object as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) != null ? ((Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)@object).Target : @object)};
+                    ShadowArgument.Unwrap(@object)};
             return (System.IAsyncResult)this.m_privateObject.Invoke("BeginInvoke", argumentTypes, arguments);
         }
         
@@ -754,10 +770,8 @@
             System.Type[] argumentTypes = new Type[] {
                     typeof(object),
                     typeof(Cyvonia.Common.Sms.SyvoZa.GetAllNewResponsesWithinTheLast48HoursCompletedEventArgs)};
-            // An accessor passed as sender is replaced by its Target; null and plain objects are
-            // forwarded unchanged.
-            object[] arguments = new object[] {
-                    ((sender as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) != null ? ((Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)sender).Target : sender),
+            object[] arguments = new object[] {
+                    ShadowArgument.Unwrap(sender),
                     e};
             this.m_privateObject.Invoke("Invoke", argumentTypes, arguments);
         }
@@ -777,10 +791,10 @@
             // Unwraps both sender and state from accessors, while the event args and the callback
             // are passed through as given.
             object[] arguments = new object[] {
-                    ((sender as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) != null ? ((Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)sender).Target : sender),
+                    ShadowArgument.Unwrap(sender),
                     e,
                     callback,
-                    ((@object as Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) != null ? ((Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)@object).Target : @object)};
+                    ShadowArgument.Unwrap(@object)};
             return (System.IAsyncResult)this.m_privateObject.Invoke("BeginInvoke", argumentTypes, arguments);
         }
 
